An SMTP profile has a port, but saving the profile silently drops it and loading never brings it back, so a mail server on a non-default port cannot be described by a stored profile. The port should survive a save and load like the host and credentials do. Profiles stored without a port must still load, as having no port, and an unusable stored value should count as no port.

Save writes the host, the user name, the password and the secure flag under fixed keys, and Load reads the same values back, but neither touches Port. A setting with Port 587 is therefore written without that number, and an instance loaded afterwards keeps whatever Port it held before the call. The combo creates a new SMTPSetting and calls Load on it straight away, so the port is lost each time a profile passes through the settings store.

The remedy belongs in these two methods, since they already decide which keys make up a profile. I add one key, "Port", and leave the existing keys and their values alone, so saved profiles need no conversion. I write the port as text, because string values already go through SettGlobalValue here. An integer would probably be accepted too, but text also gives me a natural way to say that no port is set: an empty string. On the way back I don't use the as cast that Password relies on, because it would turn a port stored as a number into null. Convert.ToString handles a string, a boxed integer and null alike, and int.TryParse then rejects anything that is not a whole number.

Unset needs care. In memory it is int.MinValue, and writing that out literally would put -2147483648 into the settings. Skipping the write would be worse: a profile that once had port 2525 and then had it cleared would keep the old number in the store and get it back at the next load. So Save always writes the key, blank when there is no usable port. Both directions share one range check, 1 to 65535, so a value that Save would blank is also one that Load refuses.

With Port 587, the present Save stores nothing for it and a fresh instance loads without it; under the new lines the store holds "587" and Load yields 587. With a stored "70000", the present Load ignores the entry, while the new one parses it, finds it out of range and sets int.MinValue. An older profile with no such entry most likely gives null, which becomes an empty string and ends at int.MinValue as well.

Two effects are noticeable to callers. Load now always assigns Port, so a number set on the instance beforehand is replaced, just as the other values are. Save also adds a blank "Port" entry to profiles that have none. Whether the code that sends mail honours Port still has to be checked; this change only makes the number available to it. Tests should pin the round trip of 587, the limits 1 and 65535, the refusal of 0, 65536 and non-numeric text, a missing entry, a boxed integer, and a cleared port overwriting one stored earlier.

@@ -50,6 +50,8 @@
             Password = subsection.GetSettValue("Password") as string;
             // False is passed as the default for the conversion.
             IsSecure = StaticFunctions.ConvertToBool(subsection.GetSettValue("IsSecure"), false);
+            // Profiles saved without a port have no usable value here and load as "no port".
+            Port = ParsePort(subsection.GetSettValue("Port"));
         }
 
         public void Save(GlobalSettSubSection subsection)
@@ -59,6 +61,31 @@
             subsection.SettGlobalValue("UserName", UserName, true);
             subsection.SettGlobalValue("Password", Password, true);
             subsection.SettGlobalValue("IsSecure", IsSecure, true);
+            // Always written, so that clearing the port also clears a value stored earlier.
+            subsection.SettGlobalValue("Port", FormatPort(Port), true);
+        }
+
+        private static bool IsUsablePort(int port)
+        {
+            return port >= 1 && port <= 65535;
+        }
+
+        // Returns int.MinValue, which stands for "no port", when the stored value is missing,
+        // is not a whole number or lies outside the valid port range.
+        private static int ParsePort(object value)
+        {
+            int port;
+            if (int.TryParse(Convert.ToString(value), out port) && IsUsablePort(port))
+            {
+                return port;
+            }
+            return int.MinValue;
+        }
+
+        // The port is stored as text, and "no port" is stored as an empty string.
+        private static string FormatPort(int port)
+        {
+            return IsUsablePort(port) ? port.ToString() : string.Empty;
         }
     }
 }
